The card methods pass every query's parameters as two parallel arrays, one of names and one of values, and the only link between them is their position. The card insert is the worst case: thirteen columns are listed three times (column list, VALUES list, name array) plus once more as values, so moving or adding one column means touching four places in step. The one-item result lists are also rebuilt by hand in every write method. I want each parameter written next to its value and the insert's column lists derived from one source. Queries, results, messages and failures must stay exactly as they are today.

Every database call in this part of the class takes two object arrays: one holds parameter names, the other holds values, and they are matched purely by index. pvgSelectCarteCarnet does this with five parameters, the saver check in pvgCreationCarteTontine with two, the card lookup in pvgComptabilisationImpression with three, and the print-date update with two. Nothing checks that the arrays line up. If one is reordered or one entry is dropped, a value silently binds to the wrong name, and the error shows up, if at all, as strange data rather than a failure.

The insert in pvgCreationCarteTontine makes this much worse. The thirteen TONTINECARTE columns appear as a column list in the SQL text, again as @-prefixed placeholders in VALUES, again in the name array, and once more as thirteen entries in the value array. The value entries are not even in simple one-to-one form: MI_VALEUR and CT_DUREE carry inline conditionals, and CT_IDCARTE is a concatenation. So when you read the value array you have to count commas to see which column an expression goes to.

The second duplication is the return shape. Each write method wraps a single result in a new List<clsMiccomptewebResultat>, twice with pvpErreur, under WSB0018 and WSB0021, and twice with pvpMessage under WSB0010 and "TRUE". The file's header comment calls this the contract of every write method: one item, either an error under its own code or WSB0010 with TRUE. That contract is written out four times instead of once.

My plan is to write each call's parameters as one flat array of pairs, the name followed by its value, and to split that array at the call with two small static helpers, pvpCarteNoms and pvpCarteValeurs. They take the even and odd positions respectively. The called methods, pvpListe, pvgExecuterRequeteScalaire, pvgExecuterRequeteDataSet and pvgExecuterRequete, keep getting exactly the two arrays they get today, in the same order. So nothing changes at the data layer, and I don't need to know more about those methods than how they are already called here.

I considered one helper with two out parameters instead. But each call would then need two extra local declarations, and the call sites would grow rather than shrink. I also considered wrapping each data-layer method in a pair-taking variant, but that means four wrappers for one idea. Two pure splitting functions are the smallest thing that serves every call, including pvpListe, whose generic signature I'd rather not wrap.

For the insert, I build the SQL text from the split names themselves. The column list is the names with their leading "@" cut off, via Array.ConvertAll and Substring(1), and the VALUES list is the names joined as they are. Array.ConvertAll lives in System, which the file already imports, so no new using is needed. Because the pairs keep the current order, the text comes out identical to today's, character for character. Both lists are joined with ", ", which is also the separator the literal uses now. Adding a column later then means adding one name and value pair, in one place.

For the returns, I add an instance method pvpCarteRetour that builds the one-item list. A null code gives the WSB0010/TRUE message, and any other code gives pvpErreur under that code. It is an instance method because I don't want to assume whether pvpMessage and pvpErreur are static; an instance method can call them either way. The conditional evaluates only one branch, so the success path never calls pvpErreur and the error paths never call pvpMessage, just as now.

Evaluation order matters for one documented behaviour. The comment above the insert says a non-numeric MI_VALEUR or CT_DUREE throws while the arguments are built, before the insert runs. In the new shape, the pair array is built after CT_CODECARTE has been taken from pvpCodeSuivant and before pvgExecuterRequete is called, so double.Parse and int.Parse still throw at the same point. The existing row count check still runs first, and no row is written. The comment stays true, so I leave it alone and only add a short note on why the column and value lists can no longer drift apart.

Edge cases of the splitters: an odd-length array would drop its last name, since both take Length / 2. Every array here is a literal with complete pairs, and the helpers are private to these card methods, so the comment above them states the pair convention instead of adding a check. Null values, such as the NULL MI_VALEUR, pass through untouched because the splitter only copies references. Names are never null, so ToString() in the column projection is safe.

Take an example. With AG_CODEAGENCE "A47", EJ_IDEPARGNANTJOURNALIER "A4700000002", MI_VALEUR "500", CT_DUREE "31", and a next number of 2, today's code sends CT_CODECARTE "00000002" and CT_IDCARTE "A4700000002" with the literal INSERT text. The new code sends the same text, starting "INSERT INTO TONTINECARTE (CT_IDCARTE, AG_CODEAGENCE, CT_CODECARTE," and ending "@TC_CODECARTETYPECARNET, @CT_DATECREATION)". It passes the same thirteen names, and the same values, 500.0 and 31 included, in the same order, then returns the one WSB0010 item.

A second example: pvgComptabilisationImpression for a card that belongs to another saver. The lookup returns no row, and the method answers with one WSB0021 error item. That is produced now by pvpCarteRetour with "WSB0021" instead of the inline list, and nothing is posted either way.

Callers see no difference. All three public methods keep their names, parameters, return types, SQL, bound values and messages, so the service classes and the tests calling pvgSelectCarteCarnet and pvgCreationCarteTontine get what they get today. A useful test would create a card and read it back through pvgSelectCarteCarnet, checking that CT_IDCARTE, MI_VALEUR, CT_DUREE and CT_DATECREATION land in the right columns. That pins the order the generated column list depends on. Another test would check that an unknown saver still returns a single WSB0018 item and writes no TONTINECARTE row.

@@ -21,6 +21,34 @@
     {
         #region Cartes
         //------------------------------------------------------------------------------
+        //Parametres de requete donnes par paires completes : le nom puis sa valeur, dans l'ordre des paires
+        //------------------------------------------------------------------------------
+        private static object[] pvpCarteNoms(object[] vppParametres)
+        {
+            object[] vlpNoms = new object[vppParametres.Length / 2];
+            for (int i = 0; i < vlpNoms.Length; i++)
+                vlpNoms[i] = vppParametres[2 * i];
+            return vlpNoms;
+        }
+
+        private static object[] pvpCarteValeurs(object[] vppParametres)
+        {
+            object[] vlpValeurs = new object[vppParametres.Length / 2];
+            for (int i = 0; i < vlpValeurs.Length; i++)
+                vlpValeurs[i] = vppParametres[2 * i + 1];
+            return vlpValeurs;
+        }
+
+        //------------------------------------------------------------------------------
+        //Retour a un element : l'erreur de code vppCodeErreur, ou WSB0010 avec TRUE si vppCodeErreur est null
+        //------------------------------------------------------------------------------
+        private List<clsMiccomptewebResultat> pvpCarteRetour(clsDonnee clsDonnee, string LG_CODELANGUE, string vppCodeErreur)
+        {
+            return new List<clsMiccomptewebResultat> { vppCodeErreur == null ? pvpMessage<clsMiccomptewebResultat>(clsDonnee, LG_CODELANGUE, "WSB0010", "TRUE")
+                : pvpErreur<clsMiccomptewebResultat>(clsDonnee, LG_CODELANGUE, vppCodeErreur) };
+        }
+
+        //------------------------------------------------------------------------------
         //Cartes de l'agence : de l'epargnant de code CL_CODECLIENT, ou du commercial CM_IDCOMMERCIAL (TYPEOPERATION "02");
         //la carte CT_CODECARTE seule si elle est donnee
         //------------------------------------------------------------------------------
@@ -30,13 +58,14 @@
             // value selects by saver code. An empty CT_CODECARTE keeps every match. E.g.
             // TYPEOPERATION "01", CL_CODECLIENT "C1" and CT_CODECARTE "" return all of C1's cards
             // in the agency, ordered by card code.
+            object[] vlpParametres = { "@AG_CODEAGENCE", AG_CODEAGENCE, "@TYPEOPERATION", TYPEOPERATION, "@CM_IDCOMMERCIAL", CM_IDCOMMERCIAL,
+                "@CL_CODECLIENT", CL_CODECLIENT, "@CT_CODECARTE", CT_CODECARTE };
             return pvpListe<clsTontineCarte>(clsDonnee, LG_CODELANGUE,
                 "SELECT C.*, E.EJ_CODEEPARGNANTJOURNALIER, E.EJ_NOMEPARGNANTJOURNALIER, E.EJ_PRENOMEPARGNANTJOURNALIER FROM TONTINECARTE C " +
                 "INNER JOIN EPARGNANTJOURNALIER E ON E.EJ_IDEPARGNANTJOURNALIER = C.EJ_IDEPARGNANTJOURNALIER WHERE C.AG_CODEAGENCE = @AG_CODEAGENCE " +
                 "AND ((@TYPEOPERATION = '02' AND C.CM_IDCOMMERCIAL = @CM_IDCOMMERCIAL) OR (@TYPEOPERATION <> '02' AND E.EJ_CODEEPARGNANTJOURNALIER = @CL_CODECLIENT)) " +
                 "AND (@CT_CODECARTE = '' OR C.CT_CODECARTE = @CT_CODECARTE) ORDER BY C.CT_CODECARTE",
-                new object[] { "@AG_CODEAGENCE", "@TYPEOPERATION", "@CM_IDCOMMERCIAL", "@CL_CODECLIENT", "@CT_CODECARTE" },
-                new object[] { AG_CODEAGENCE, TYPEOPERATION, CM_IDCOMMERCIAL, CL_CODECLIENT, CT_CODECARTE });
+                pvpCarteNoms(vlpParametres), pvpCarteValeurs(vlpParametres));
         }
 
         //------------------------------------------------------------------------------
@@ -47,9 +76,10 @@
         {
             // The saver must belong to this agency; otherwise nothing is written and only a
             // WSB0018 error item is returned.
+            object[] vlpEpargnant = { "@AG_CODEAGENCE", AG_CODEAGENCE, "@EJ_IDEPARGNANTJOURNALIER", EJ_IDEPARGNANTJOURNALIER };
             if (Convert.ToInt32(clsDonnee.pvgExecuterRequeteScalaire("SELECT COUNT(*) FROM EPARGNANTJOURNALIER WHERE AG_CODEAGENCE = @AG_CODEAGENCE AND EJ_IDEPARGNANTJOURNALIER = @EJ_IDEPARGNANTJOURNALIER",
-                    new object[] { "@AG_CODEAGENCE", "@EJ_IDEPARGNANTJOURNALIER" }, new object[] { AG_CODEAGENCE, EJ_IDEPARGNANTJOURNALIER })) == 0)
-                return new List<clsMiccomptewebResultat> { pvpErreur<clsMiccomptewebResultat>(clsDonnee, LG_CODELANGUE, "WSB0018") };
+                    pvpCarteNoms(vlpEpargnant), pvpCarteValeurs(vlpEpargnant))) == 0)
+                return pvpCarteRetour(clsDonnee, LG_CODELANGUE, "WSB0018");
 
             // The next number is padded to at least eight digits, so 42 becomes 00000042; a number
             // past 99999999 would give nine digits.
@@ -58,15 +88,17 @@
             // CT_DUREE are stored as NULL; other values go through double.Parse and int.Parse with
             // the current culture, and a non-numeric one throws while the arguments are built,
             // before the insert runs.
-            clsDonnee.pvgExecuterRequete(
-                "INSERT INTO TONTINECARTE (CT_IDCARTE, AG_CODEAGENCE, CT_CODECARTE, EJ_IDEPARGNANTJOURNALIER, CM_IDCOMMERCIAL, OP_CODEOPERATEUR, MI_VALEUR, TY_CODETYPECARTE, CT_IDCARTECARNET, CT_DUREE, " +
-                "PE_CODEPERIODICITE, TC_CODECARTETYPECARNET, CT_DATECREATION) VALUES (@CT_IDCARTE, @AG_CODEAGENCE, @CT_CODECARTE, @EJ_IDEPARGNANTJOURNALIER, @CM_IDCOMMERCIAL, @OP_CODEOPERATEUR, @MI_VALEUR, " +
-                "@TY_CODETYPECARTE, @CT_IDCARTECARNET, @CT_DUREE, @PE_CODEPERIODICITE, @TC_CODECARTETYPECARNET, @CT_DATECREATION)",
-                new object[] { "@CT_IDCARTE", "@AG_CODEAGENCE", "@CT_CODECARTE", "@EJ_IDEPARGNANTJOURNALIER", "@CM_IDCOMMERCIAL", "@OP_CODEOPERATEUR", "@MI_VALEUR", "@TY_CODETYPECARTE", "@CT_IDCARTECARNET", "@CT_DUREE",
-                    "@PE_CODEPERIODICITE", "@TC_CODECARTETYPECARNET", "@CT_DATECREATION" },
-                new object[] { AG_CODEAGENCE + CT_CODECARTE, AG_CODEAGENCE, CT_CODECARTE, EJ_IDEPARGNANTJOURNALIER, CM_IDCOMMERCIAL, OP_CODEOPERATEUR, string.IsNullOrEmpty(MI_VALEUR) ? (object)null : double.Parse(MI_VALEUR),
-                    TY_CODETYPECARTE, CT_IDCARTECARNET, string.IsNullOrEmpty(CT_DUREE) ? (object)null : int.Parse(CT_DUREE), PE_CODEPERIODICITE, TC_CODECARTETYPECARNET, pvpDateIso(DATEJOURNEE) });
-            return new List<clsMiccomptewebResultat> { pvpMessage<clsMiccomptewebResultat>(clsDonnee, LG_CODELANGUE, "WSB0010", "TRUE") };
+            object[] vlpParametres = { "@CT_IDCARTE", AG_CODEAGENCE + CT_CODECARTE, "@AG_CODEAGENCE", AG_CODEAGENCE, "@CT_CODECARTE", CT_CODECARTE,
+                "@EJ_IDEPARGNANTJOURNALIER", EJ_IDEPARGNANTJOURNALIER, "@CM_IDCOMMERCIAL", CM_IDCOMMERCIAL, "@OP_CODEOPERATEUR", OP_CODEOPERATEUR,
+                "@MI_VALEUR", string.IsNullOrEmpty(MI_VALEUR) ? (object)null : double.Parse(MI_VALEUR), "@TY_CODETYPECARTE", TY_CODETYPECARTE,
+                "@CT_IDCARTECARNET", CT_IDCARTECARNET, "@CT_DUREE", string.IsNullOrEmpty(CT_DUREE) ? (object)null : int.Parse(CT_DUREE),
+                "@PE_CODEPERIODICITE", PE_CODEPERIODICITE, "@TC_CODECARTETYPECARNET", TC_CODECARTETYPECARNET, "@CT_DATECREATION", pvpDateIso(DATEJOURNEE) };
+            // The column list and the VALUES list are both read from the parameter names, so each
+            // column keeps the rank of its value.
+            object[] vlpNoms = pvpCarteNoms(vlpParametres);
+            clsDonnee.pvgExecuterRequete("INSERT INTO TONTINECARTE (" + string.Join(", ", Array.ConvertAll(vlpNoms, n => n.ToString().Substring(1))) +
+                ") VALUES (" + string.Join(", ", vlpNoms) + ")", vlpNoms, pvpCarteValeurs(vlpParametres));
+            return pvpCarteRetour(clsDonnee, LG_CODELANGUE, null);
         }
 
         //------------------------------------------------------------------------------
@@ -79,16 +111,17 @@
             // The joins require the card to be in this agency and owned by the saver with code
             // CL_CODECLIENT; the LEFT JOIN with IFNULL means a card with no matching type still
             // returns a row, with a fee of 0 and '' for a missing account or sales point.
+            object[] vlpParametres = { "@AG_CODEAGENCE", AG_CODEAGENCE, "@CT_CODECARTE", CT_CODECARTE, "@CL_CODECLIENT", CL_CODECLIENT };
             DataTable vlpCarte = clsDonnee.pvgExecuterRequeteDataSet(
                 "SELECT C.CT_IDCARTE, E.EJ_IDEPARGNANTJOURNALIER, IFNULL(E.CO_CODECOMPTE, '') AS CO_CODECOMPTE, IFNULL(E.PV_CODEPOINTVENTE, '') AS PV_CODEPOINTVENTE, IFNULL(T.TC_MONTANTFRAIS, 0) AS TC_MONTANTFRAIS " +
                 "FROM TONTINECARTE C INNER JOIN EPARGNANTJOURNALIER E ON E.EJ_IDEPARGNANTJOURNALIER = C.EJ_IDEPARGNANTJOURNALIER " +
                 "LEFT JOIN TONTINECARTETYPECARNET T ON T.TC_CODECARTETYPECARNET = C.TC_CODECARTETYPECARNET " +
                 "WHERE C.AG_CODEAGENCE = @AG_CODEAGENCE AND C.CT_CODECARTE = @CT_CODECARTE AND E.EJ_CODEEPARGNANTJOURNALIER = @CL_CODECLIENT",
-                new object[] { "@AG_CODEAGENCE", "@CT_CODECARTE", "@CL_CODECLIENT" }, new object[] { AG_CODEAGENCE, CT_CODECARTE, CL_CODECLIENT }).Tables[0];
+                pvpCarteNoms(vlpParametres), pvpCarteValeurs(vlpParametres)).Tables[0];
             // Any mismatch of card, saver or agency returns one WSB0021 error item and posts
             // nothing.
             if (vlpCarte.Rows.Count == 0)
-                return new List<clsMiccomptewebResultat> { pvpErreur<clsMiccomptewebResultat>(clsDonnee, LG_CODELANGUE, "WSB0021") };
+                return pvpCarteRetour(clsDonnee, LG_CODELANGUE, "WSB0021");
 
             DataRow vlpLigne = vlpCarte.Rows[0];
             // The fee comes from the card type, never from the caller; a fee of 500 is posted as
@@ -104,9 +137,10 @@
             pvpAjouterMouvement(clsDonnee, vlpPiece, 2, "", "", "", OP_CODEOPERATEUR, "C", MC_MONTANT);
             // The card is stamped with DI_DATEIMPRESSION, which may differ from the DATEJOURNEE
             // used for the piece, and only after both movements were added.
+            object[] vlpImpression = { "@CT_DATEIMPRESSION", pvpDateIso(DI_DATEIMPRESSION), "@CT_IDCARTE", vlpLigne["CT_IDCARTE"] };
             clsDonnee.pvgExecuterRequete("UPDATE TONTINECARTE SET CT_DATEIMPRESSION = @CT_DATEIMPRESSION WHERE CT_IDCARTE = @CT_IDCARTE",
-                new object[] { "@CT_DATEIMPRESSION", "@CT_IDCARTE" }, new object[] { pvpDateIso(DI_DATEIMPRESSION), vlpLigne["CT_IDCARTE"] });
-            return new List<clsMiccomptewebResultat> { pvpMessage<clsMiccomptewebResultat>(clsDonnee, LG_CODELANGUE, "WSB0010", "TRUE") };
+                pvpCarteNoms(vlpImpression), pvpCarteValeurs(vlpImpression));
+            return pvpCarteRetour(clsDonnee, LG_CODELANGUE, null);
         }
         #endregion
     }
